Every shared pool is built with a size fixed in the code: 200 obstacles, 50 spikes and lines, 15 extra-point circles, 12 pickups, and 10 for each explosion, points-text and light pool. A scene that needs more obstacles or pickups, or fewer to save memory on small devices, can only get them by changing the source. Each pool's size should be settable per scene in the inspector, or by setup code before the game starts. Today's numbers stay the defaults, and a zero or negative entry should still give every pool at least one object.

Today createPools builds nine pools on the first game-started event. Each call to EZObjectPools.EZObjectPool.CreateObjectPool gets the prefab, a pool name, an integer size and the same four boolean flags. The sizes are integer literals inside the argument lists: 200 for the obstacle pool, 50 for spikes and lines, 15 for the extra-point circles, 12 for pickups, and 10 for the sprite explosion, particle explosion, points text and radial gradient light pools. Two comments describe these numbers as fixed facts of the method.

The prefabs are already configurable, either through public fields in the inspector or by setup code that creates the component with AddComponent and assigns each prefab. The sizes are not configurable in either way. They matter just as much, because they set how many objects a scene can show at once. A level that spawns obstacles faster needs a bigger obstacle pool. A light scene could use smaller ones. Both cases need a code change that affects every scene.

My plan is to add one public int field per pool, next to the prefab fields, with field initializers equal to today's literals. Each CreateObjectPool call then takes its size from the matching field instead of a literal. The names follow the prefab fields they belong to: ObstaclePoolSize, ExplosionSpritePoolSize, ObstacleExplosionPoolSize, PointsPoolSize, RadialGradientPoolSize, ExtraPointCirclePoolSize, SpikePoolSize, PickupPoolSize and LinePoolSize. Pairing the names this way lets someone in the inspector or in setup code match a size to its prefab without reading createPools. I keep the PascalCase used by the existing public fields. The fields go under a Header attribute, and each gets a Tooltip so the inspector explains what the number controls. Header and Tooltip come from UnityEngine, which the file already imports.

I also considered a single size array, or a small serializable struct that pairs each prefab with its size. Either would change the serialized layout of the component and break the plain prefab assignments that setup code makes today, such as pools.ObstaclePrefab = obstacle. Separate int fields leave every existing field and static pool where it is. Callers that only set prefabs keep working unchanged.

Field initializers also matter for compatibility. When setup code calls AddComponent<PoolManager>(), the new fields start at 200, 10, 10, 10, 10, 15, 50, 12 and 50, the same numbers passed today. For a component already saved in a scene, Unity has no stored value for a new field and keeps the initializer. So a project that does nothing gets exactly the pools it gets now.

Once the sizes can be edited, they can hold nonsense that a literal could not, such as 0 from a cleared inspector box or a negative number from setup code. I don't want that value passed straight through as a pool size. A pool with nothing in it would make every TryGetNextObject call fail. Some callers handle that with an if around the call. The pickup manager probably does not, since it calls TryGetNextObject on the pickup pool without checking the result. I add a small private static helper, poolSize, that returns Mathf.Max(1, requested), and every CreateObjectPool call goes through it. Mathf is part of UnityEngine, so no new import is needed.

I clamp at creation time rather than in OnValidate because OnValidate runs only in the editor. It would not catch a value that setup code assigns at runtime after AddComponent. Clamping in createPools covers both routes with one rule. I raise bad values to one rather than rejecting them. Falling back to the old default would need a second table of defaults that could drift from the initializers. Raising to one keeps the rule simple and still leaves a working, if tiny, pool.

The guards around each creation stay as they are. A later game-started event still keeps pools built earlier, so changing a size after the first game has started has no effect until the static fields are cleared. I state this in the comment above the size fields and in the comment inside createPools. That way nobody expects that raising a number in play mode resizes a live pool.

Timing also matters for setup code. Awake only subscribes to the game-started event, and the pools are built in the handler. A setup script that adds the component and then assigns sizes on the following lines therefore still gets its sizes used, as long as the game-started event fires after that point. That is probably how the existing prefab assignments already work, since they too are made after AddComponent.

The two comments in createPools become inaccurate once the numbers can change. The obstacle comment will say that 200 is the largest default size. The comment that lists the per-prefab sizes will say these are defaults that can be changed in the inspector or before the game starts. The remark about the four boolean arguments being passed identically stays true and stays.

Here are two examples. With nothing configured, the obstacle call passes poolSize(200), which is 200, and the pickup call passes poolSize(12), which is 12. These match today's literals exactly. If a scene sets ObstaclePoolSize to 300 and PickupPoolSize to 0, the current code ignores both, because no such fields exist, and builds 200 obstacles and 12 pickups. The new code builds an obstacle pool of 300 and a pickup pool of 1, because Mathf.Max(1, 0) is 1.

The static pool fields keep their names and types, so every gameplay script that calls TryGetNextObject or reads ObjectList on them compiles and behaves as before. The only change those scripts could notice is a different number of objects when a scene picks different sizes. The pool names passed to CreateObjectPool stay the same, so anything that finds the pools' objects by name is unaffected.

A play-mode test should pin down three cases. First, a PoolManager added with AddComponent and given only prefabs builds pools whose ObjectList counts match the old literals, for example 200 for obstacleExplosionPool's neighbour obstaclePool and 50 for linePool. Second, setting a size before raising GameStartedEvent changes that pool's count, while a second event leaves it unchanged. Third, a size of 0 or -5 produces a pool with one object. The statics need resetting between tests, because the guards otherwise keep the first pools.

@@ -19,6 +19,28 @@
     public GameObject SpikePrefab;
     public GameObject PickupPrefab;
     public GameObject LinePrefab;
+
+    // Number of objects each pool creates. Read once, when the pools are built on the first
+    // game-started event; values below one are raised to one.
+    [Header("Pool sizes")]
+    [Tooltip("Obstacles created in the obstacle pool when the game starts.")]
+    public int ObstaclePoolSize = 200;
+    [Tooltip("Explosion sprites created in the sprite explosion pool when the game starts.")]
+    public int ExplosionSpritePoolSize = 10;
+    [Tooltip("Particle explosions created in the obstacle explosion pool when the game starts.")]
+    public int ObstacleExplosionPoolSize = 10;
+    [Tooltip("Points texts created in the points pool when the game starts.")]
+    public int PointsPoolSize = 10;
+    [Tooltip("Radial gradient lights created in the light pool when the game starts.")]
+    public int RadialGradientPoolSize = 10;
+    [Tooltip("Extra-point circles created in the extra-point circle pool when the game starts.")]
+    public int ExtraPointCirclePoolSize = 15;
+    [Tooltip("Spikes created in the spike pool when the game starts.")]
+    public int SpikePoolSize = 50;
+    [Tooltip("Pickups created in the pickup pool when the game starts.")]
+    public int PickupPoolSize = 12;
+    [Tooltip("Lines created in the line pool when the game starts.")]
+    public int LinePoolSize = 50;
 
     /// <summary>
     /// Static so gameplay scripts can take pooled objects without holding a reference to this
@@ -47,15 +69,20 @@
         createPools();
     }
 
+    // Pool sizes below one are raised to one so every pool can hand out at least one object.
+    static int poolSize(int requested) {
+        return Mathf.Max(1, requested);
+    }
+
     void createPools() {
         // Initialize obstacle pool
         if (!obstaclePool) {
-            // Obstacles get the largest size, 200; the four bool arguments are passed identically
-            // for every pool in this method.
+            // Obstacles get the largest default size, 200; the four bool arguments are passed
+            // identically for every pool in this method.
             obstaclePool = EZObjectPools.EZObjectPool.CreateObjectPool(
                 ObstaclePrefab,
                 "ObstaclePool",
-                200,
+                poolSize(ObstaclePoolSize),
                 false,
                 true,
                 true,
@@ -63,13 +90,15 @@
                 );
         }
 
-        // The sizes vary per prefab: spikes and lines get 50 each, extra-point circles 15, pickups
-        // 12, and the two explosion pools, the points text pool and the light pool 10 each.
+        // The default sizes vary per prefab: spikes and lines get 50 each, extra-point circles 15,
+        // pickups 12, and the two explosion pools, the points text pool and the light pool 10
+        // each. Each size can be changed in the inspector or before the game starts; changes made
+        // after the pools exist have no effect.
         if (!spriteExplosionPool) {
             spriteExplosionPool = EZObjectPools.EZObjectPool.CreateObjectPool(
                 ExplosionSpritePrefab,
                 "ObstacleExplosionSprite",
-                10,
+                poolSize(ExplosionSpritePoolSize),
                 false,
                 true,
                 true,
@@ -81,7 +110,7 @@
             obstacleExplosionPool = EZObjectPools.EZObjectPool.CreateObjectPool(
                 ObstacleExplosionPrefab,
                 "ObstacleExplosionPS",
-                10,
+                poolSize(ObstacleExplosionPoolSize),
                 false,
                 true,
                 true,
@@ -93,7 +122,7 @@
             pointsPool = EZObjectPools.EZObjectPool.CreateObjectPool(
                 PointsPrefab,
                 "PointsText",
-                10,
+                poolSize(PointsPoolSize),
                 false,
                 true,
                 true,
@@ -105,7 +134,7 @@
             lightPool = EZObjectPools.EZObjectPool.CreateObjectPool(
                 RadialGradientPrefab,
                 "RadialGradientSpritePrefabs",
-                10,
+                poolSize(RadialGradientPoolSize),
                 false,
                 true,
                 true,
@@ -117,7 +146,7 @@
             extraPointCirclePool = EZObjectPools.EZObjectPool.CreateObjectPool(
                 ExtraPointCirclePrefab,
                 "extraPointsCirclePool",
-                15,
+                poolSize(ExtraPointCirclePoolSize),
                 false,
                 true,
                 true,
@@ -129,7 +158,7 @@
             spikePool = EZObjectPools.EZObjectPool.CreateObjectPool(
                 SpikePrefab,
                 "spikesPool",
-                50,
+                poolSize(SpikePoolSize),
                 false,
                 true,
                 true,
@@ -141,7 +170,7 @@
             pickupPool = EZObjectPools.EZObjectPool.CreateObjectPool(
                 PickupPrefab,
                 "pickupPool",
-                12,
+                poolSize(PickupPoolSize),
                 false,
                 true,
                 true,
@@ -153,7 +182,7 @@
             linePool = EZObjectPools.EZObjectPool.CreateObjectPool(
                 LinePrefab,
                 "linePool",
-                50,
+                poolSize(LinePoolSize),
                 false,
                 true,
                 true,
